The async helpers that queue work onto the main thread give callers no way to change their mind. A background caller that gives up, for example because a clipboard request went stale or a session is closing, still has its work run later on the main thread, and it can only stop waiting by abandoning the returned task. The async forms should accept a cancellation token. Cancelling before the work starts should skip the work and complete the task as canceled straight away. Work that has already started should finish normally. Existing calls must behave exactly as they do now.

The four InvokeOnMainThreadAsync forms share one pattern. On the main thread they run the work inline and wrap the outcome in a task. Off it, they create a TaskCompletionSource and queue a callback with BeginInvokeOnMainThread. That callback runs the work and then sets the result or the exception. Once the callback is queued, nothing can stop it. Its task only completes when the main thread reaches it and the work has run. A caller on a background thread that no longer wants the result has two choices. It can let unwanted UI or pasteboard work run anyway. Or it can stop awaiting the task, which leaves the work running and throws away any exception it raises.

A CancellationToken is the normal way to express "I no longer want this", and it fits the queuing model. There is a gap between queuing a callback and the main thread running it. That gap is exactly when a cancellation can still change something. I add an overload that takes a token for each of the four async forms. The existing single-argument overloads forward to it with CancellationToken.None. All the real code then lives in one place per shape, and the old entry points keep their signatures. The synchronous InvokeOnMainThread(Action), the internal InvokeOnMainThread<T> and BeginInvokeOnMainThread do not change. The pasteboard code calls InvokeOnMainThread(Action) and gets the same blocking behaviour it gets today.

I considered an optional parameter, CancellationToken cancellationToken = default, on the existing methods instead of separate overloads. That changes the compiled signatures of public methods. It also makes overload resolution between the Action and Func<T> forms harder to reason about. GetMainThreadSynchronizationContextAsync passes an assignment lambda that today binds to the Func<T> form. Explicit overloads leave every one-argument call binding exactly as before.

The hard part is deciding what "canceled" means when the cancel and the main thread race each other. Suppose the callback only checked the token when it finally ran. The task would then still wait for a busy main thread, so the caller gains little. Suppose instead a token registration simply called TrySetCanceled. A cancel that lands while the work is running would mark the task canceled even though the work ran. The real result or exception would then be lost, because TrySetResult would fail and SetResult in the Func<Task> forms would throw. I want a single decision point between the two outcomes.

To get that, I add a small private generic class, CancellationGate<TResult>. It holds an int state with three values: Pending, Started and Canceled. It also holds the registration. The registration callback moves the state from Pending to Canceled with Interlocked.CompareExchange, and only if that succeeds does it call TrySetCanceled(cancellationToken) on the source. The queued callback calls TryStart first. TryStart tries to move the state from Pending to Started and disposes the registration either way. If that move fails, cancellation won, so the callback returns without calling the work. If it succeeds, the token is ignored from then on, and the work's own result or exception completes the task as it does now. Only one of the two transitions can win, so the task is never both canceled and completed.

One gate type serves all four shapes because it is generic over the TaskCompletionSource's type argument. The sources are TaskCompletionSource<bool>, <T>, <object> and <T> again. A shared helper that rewrote all four methods into one body would also merge the different ways they complete today. The synchronous forms use TrySetResult and the async ones use SetResult. I leave those alone. Setting a result after Started is safe, because the registration cannot cancel a started gate.

Each new overload first checks cancellationToken.IsCancellationRequested and returns Task.FromCanceled(cancellationToken), or Task.FromCanceled<T> in the generic forms. This check comes before the IsMainThread branch. An already-canceled token therefore never runs the work, on either thread, and is never registered. There is a small window where the token is canceled between that check and Register. In that case Register runs the callback synchronously inside the gate constructor. The state becomes Canceled and the task is canceled before anything is queued. The queued callback later sees a failed TryStart and returns, so that case is handled too.

On the main thread, the existing inline paths stay unchanged after the cancellation check. A token that is not yet canceled has nothing to wait for there, because the work runs immediately. I keep the rule from the Func<Task> doc comment: the task from funcTask is returned directly, so a synchronous throw still reaches the caller at once. The token governs only whether the work starts. It is not passed into funcTask. A caller who wants the async work itself to stop can capture the token in the closure. I say this in the new doc comment so nobody expects the token to flow further.

Here is an example. A background thread calls InvokeOnMainThreadAsync(action, token) with a token that is already canceled. Today there is no such overload. The closest call queues the action, the action runs whenever the main thread gets to it, and the task completes with status RanToCompletion. With the new overload, the call returns immediately with a task whose IsCanceled is true, and action is never called. In a second case, the token is live when the call is made, and the main thread is busy when another thread cancels. The registration fires on the canceling thread, the state goes from Pending to Canceled, and the caller's await throws TaskCanceledException right away. Later the queued callback calls TryStart, gets false, and returns without calling action.

With CancellationToken.None, Register returns a default registration that never fires, and disposing it does nothing. TryStart always moves Pending to Started and returns true. The only added cost for existing callers is three small allocations per queued call: the gate, and the closure and delegate for its registration callback. Results, exceptions and the inline main-thread paths stay as they are.

Disposing the registration inside TryStart matters for two reasons. It stops a long-lived token from keeping the closure and the source alive after the work has started. It also means a later cancel does no work at all. If the registration callback is running on another thread at that moment, Dispose waits for it to finish. That callback only does a compare-exchange and possibly TrySetCanceled, so the wait is short. I keep the sources without RunContinuationsAsynchronously, as they are today. Continuations after a cancel may therefore run on the thread that called Cancel, just as continuations now run on the main thread or the pool after completion.

Apart from the new overloads, the header comment at the top of the file needs a sentence saying the async forms accept a token and what it governs. The System.Threading using is needed for CancellationToken and Interlocked. The existing fully qualified System.Threading.SynchronizationContext references still compile with the new using in place.

Tests should cover these cases, each from a background thread. A pre-canceled token gives a canceled task and never runs the work. A token canceled while the main thread is blocked completes the task as canceled before the main thread is released, and the work never runs afterwards. A token canceled from inside the running work still yields the work's own result or exception, not a cancellation. The one-argument overloads still produce the same results and exceptions. On the main thread, a pre-canceled token gives a canceled task without calling the work. A live token on the main thread behaves exactly like the old overload.

@@ -2,9 +2,12 @@
  * Runs delegates on the Apple main thread through NSRunLoop.Main, and calls them inline when the
  * caller is already on that thread. The InvokeOnMainThread(Action) form blocks until the work has
  * run, and BeginInvokeOnMainThread only queues it. The async forms queue the work and return a
- * task that the queued callback completes with the result or the exception.
+ * task that the queued callback completes with the result or the exception. Each async form also
+ * takes a cancellation token: cancelling before the queued work starts skips the work and
+ * completes the task as canceled, while work that has started finishes with its own outcome.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation;
 
@@ -51,6 +54,20 @@
 
         public static Task InvokeOnMainThreadAsync(Action action)
         {
+            return InvokeOnMainThreadAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancellation requested before the queued callback starts skips the action and
+        /// completes the task as canceled. Once the action has started the token is ignored.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 action();
@@ -58,11 +75,18 @@
             }
             
             var tcs = new TaskCompletionSource<bool>();
+
+            var gate = new CancellationGate<bool>(tcs, cancellationToken);
 
             // Exceptions are caught inside the queued callback and stored in the task, so they
             // reach the awaiting caller rather than the run loop.
             BeginInvokeOnMainThread(() =>
             {
+                if (!gate.TryStart())
+                {
+                    return;
+                }
+
                 try
                 {
                     action();
@@ -79,6 +103,20 @@
 
         public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> func)
         {
+            return InvokeOnMainThreadAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancellation requested before the queued callback starts skips func and completes
+        /// the task as canceled. Once func has started the token is ignored.
+        /// </summary>
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 return Task.FromResult(func());
@@ -86,8 +124,15 @@
             
             var tcs = new TaskCompletionSource<T>();
 
+            var gate = new CancellationGate<T>(tcs, cancellationToken);
+
             BeginInvokeOnMainThread(() =>
             {
+                if (!gate.TryStart())
+                {
+                    return;
+                }
+
                 try
                 {
                     T result = func();
@@ -108,18 +153,40 @@
         /// </summary>
         public static Task InvokeOnMainThreadAsync(Func<Task> funcTask)
         {
+            return InvokeOnMainThreadAsync(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Behaves as the overload without a token, except that a cancellation requested before
+        /// funcTask is called skips it and completes the task as canceled. The token does not
+        /// reach the task funcTask returns; a caller that wants that passes it in the closure.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Func<Task> funcTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 return funcTask();
             }
             
             var tcs = new TaskCompletionSource<object>();
+
+            var gate = new CancellationGate<object>(tcs, cancellationToken);
 
             // The async lambda runs as an Action that nothing awaits. Its try block is the only
             // way errors reach the returned task, and ConfigureAwait(false) lets completion run
             // off the main thread.
             BeginInvokeOnMainThread(async () =>
             {
+                if (!gate.TryStart())
+                {
+                    return;
+                }
+
                 try
                 {
                     await funcTask().ConfigureAwait(false);
@@ -136,6 +203,20 @@
 
         public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask)
         {
+            return InvokeOnMainThreadAsync(funcTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancellation requested before funcTask is called skips it and completes the task as
+        /// canceled. The token does not reach the task funcTask returns.
+        /// </summary>
+        public static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> funcTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 return funcTask();
@@ -143,8 +224,15 @@
             
             var tcs = new TaskCompletionSource<T>();
 
+            var gate = new CancellationGate<T>(tcs, cancellationToken);
+
             BeginInvokeOnMainThread(async () =>
             {
+                if (!gate.TryStart())
+                {
+                    return;
+                }
+
                 try
                 {
                     var result = await funcTask().ConfigureAwait(false);
@@ -166,5 +254,39 @@
             await InvokeOnMainThreadAsync(() => ret = System.Threading.SynchronizationContext.Current).ConfigureAwait(false);
             return ret;
         }
+
+        /// <summary>
+        /// Ties a queued callback to a cancellation token. A cancellation that arrives before the
+        /// callback starts completes the task as canceled and makes TryStart return false; once
+        /// TryStart has returned true the token is ignored and the work's own outcome completes
+        /// the task.
+        /// </summary>
+        private sealed class CancellationGate<TResult>
+        {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Canceled = 2;
+
+            private CancellationTokenRegistration _registration;
+            private int _state = Pending;
+
+            public CancellationGate(TaskCompletionSource<TResult> tcs, CancellationToken cancellationToken)
+            {
+                _registration = cancellationToken.Register(() =>
+                {
+                    if (Interlocked.CompareExchange(ref _state, Canceled, Pending) == Pending)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
+                });
+            }
+
+            public bool TryStart()
+            {
+                bool started = Interlocked.CompareExchange(ref _state, Started, Pending) == Pending;
+                _registration.Dispose();
+                return started;
+            }
+        }
     }
 }
